The setup wizard treats any non-blank telemetry folder as valid. If the saved folder has since been deleted or moved, the wizard still shows a green tick and hides Browse. Auto-detection is never tried, and Finish completes with a path that no longer exists.

The wizard should check that the folder really exists on disk. A saved folder that is gone should make way for a detected one. The status line should say where the folder came from, or that it is gone. Finish should not complete while the chosen folder is missing.

Today the folder logic only checks whether the string is blank. In `Window_Loaded`, a non-blank `App.Config.TelemetryFolder` always wins, and `LmuTelemetryLocator.Resolve()` is consulted only when that value is blank. `UpdateFolderStatus` then uses `string.IsNullOrWhiteSpace(_folder)` alone to choose between the accent "✓" line with Browse collapsed and the destructive "✗" line with Browse visible. `WizFinish_Click` saves the folder under the same non-blank test.

Nowhere in that path does anything ask whether the directory is still there. The only `Directory.Exists` call is in `WizBrowse_Click`, and it only picks the dialog's starting directory.

That leaves a concrete trap. Say a user set `D:\LMU\Telemetry` earlier and later reinstalled the game somewhere else or removed the drive. On load, `_folder` becomes `D:\LMU\Telemetry`, and the status reads "✓ D:\LMU\Telemetry" in the accent brush. The Browse button is collapsed, so the user has no way to correct the folder from this window. Pressing Finish saves `SetupDone = true` with a folder that cannot produce telemetry.

Under the new behaviour, with the locator finding nothing, the same input shows "✗ D:\LMU\Telemetry no longer exists - use Browse to pick the telemetry folder" in the destructive brush. Browse is visible, and Finish stops with a message instead of completing.

I want three folder states rather than two: no folder at all, a folder whose directory exists, and a folder that is set but gone. A small private enum and a static classifier express this better than scattering `Directory.Exists` calls next to the blank checks. Loading, the status line and Finish all need the same answer, so they should all ask one place.

The classifier returns `None` for null or whitespace. Otherwise it returns `Found` or `Gone` depending on `Directory.Exists`. `Directory.Exists` does not throw on malformed paths; it returns false. So a garbage config value simply classifies as `Gone`.

Loading changes order of preference without changing what wins in the normal case. A saved folder that exists is still used as before, now tagged "saved". If the saved folder is blank or gone, the locator is asked, and an existing detected folder is used and tagged "detected".

If neither yields an existing directory, I keep the saved value when there is one, so the status can name what went missing. Otherwise I keep whatever the locator returned, which is probably null.

Take the second example: a blank config and a locator that returns an existing path. It still ends up in `_folder` exactly as today. The status now reads "✓ <path> (detected)" instead of "✓ <path>".

I considered a simpler route that never keeps a gone folder and just falls to the no-folder message. But that hides useful information: the user would not learn that the path they set before is now missing. Keeping the path and saying it "no longer exists" is clearer and costs nothing extra.

The source tag lives in a new private string next to `_folder`. It is set to "saved" or "detected" in `Window_Loaded` and to "chosen" when Browse succeeds. It shows only in the found state, as a parenthesised suffix after the path. In the gone state the source does not matter; what matters is that the folder is missing.

The status texts change on purpose. The found text gains the suffix, and the gone state gets a new text. The no-folder text and its destructive brush stay exactly as they are. In both error states Browse is visible, because that is the only way out.

Browse also benefits. Today, when `_folder` is gone, the dialog gets no `InitialDirectory` at all and opens wherever the system pleases. I walk upward from the folder with `Path.GetDirectoryName` until I reach a directory that exists, and start the dialog there. For `D:\LMU\Telemetry` with `D:\LMU` still present, the dialog opens in `D:\LMU`, which is usually one step from the right answer.

`Path.GetFullPath` normalises relative or odd input first. It can throw on invalid characters or unsupported formats, so it sits in a try, and a failure just means no starting directory. The loop ends naturally, because `GetDirectoryName` returns null at a root. An existing folder returns itself, so the current behaviour for a valid folder is unchanged.

Finish gets a new guard next to the existing "only one code" check, before the button is disabled. That early return therefore needs no finally. If the folder classifies as `Gone`, the guard refreshes the status line, shows "the telemetry folder no longer exists - use Browse to pick it before finishing", and returns.

Refreshing the status matters here. A folder that existed at load could have disappeared since, and then the Browse button has to appear at this point. Because the guard sits before the rename, a gone folder never leads to a half-applied setup: no rename, no register, no join, and `SetupDone` stays false, in keeping with the class comment.

The save condition tightens from "not blank" to "classifies as Found", still combined with `_folder != App.Config.TelemetryFolder`. After the guard, the only folders that reach this line are found ones or none. So the tighter condition mainly documents intent and covers the window between the guard and the save.

One case needs attention: a saved folder that is gone while the locator finds another one. `_folder` then differs from the config value, so this line now writes the detected folder over the stale one. That is exactly the repair the feature is meant to make, and the comment there says so.

There are things I deliberately leave alone. I do not check whether the folder actually contains telemetry files, because a fresh install may have an empty folder and the file does not know the file layout. I do not touch the rename, register or join flow. The caller still just sets `Owner` and calls `ShowDialog()`, so nothing outside changes.

The class header and the `_folder` doc comment describe the old two-state behaviour. I rewrite the relevant sentences so they mention the gone state, the fallback to detection, and the Finish block.

A test, or a manual check, should pin down several cases. First, a saved existing folder shows "(saved)" and Browse is collapsed. Second, a saved missing folder with no detection shows the "no longer exists" text, makes Browse visible and blocks Finish with `SetupDone` still false. Third, a saved missing folder with a detected existing one shows "(detected)" and saves the new path on Finish. Fourth, a blank config with nothing detected keeps the original "no LMU install found" text. The classifier and the parent walk are static and pure apart from the file system, so they can be tested against a temporary directory that is created and then deleted.

@@ -1,8 +1,10 @@
 /*
  * Runs a first-run setup window that collects a rig name, a telemetry folder and at most one team
  * code, then applies them through the shared App.Config and App.Ixralin objects. On load it fills
- * the name and folder, and the status line shows whether a folder is known. Finish checks the
- * codes first. It then renames and registers only for a changed name, saves the folder, and joins
+ * the name and folder, preferring a saved folder only while its directory still exists, and the
+ * status line shows whether the folder was found (and where from), is missing or is gone. Finish
+ * checks the codes and the folder first, refusing a folder that no longer exists. It then
+ * renames and registers only for a changed name, saves the folder, and joins
  * or pairs. Any failure returns or throws with the window still open and a message shown.
  * SetupDone is saved and the owner hub refreshed only after every step succeeds.
  */
@@ -22,15 +24,28 @@
 public partial class SetupWizardWindow : Window
 {
     /// <summary>
-    /// Null or blank means no folder is known, which shows the error status and the Browse button.
+    /// Null or blank means no folder is known. A folder whose directory does not exist counts as
+    /// gone. Either case shows the error status and the Browse button, and a gone folder blocks
+    /// Finish.
     /// </summary>
     private string? _folder;
+    /// <summary>
+    /// Where _folder came from ("saved", "detected" or "chosen"), shown in the status line.
+    /// </summary>
+    private string _folderSource = "";
     /// <summary>
     /// The name shown at load. Finish compares against it to decide whether to rename and
     /// re-register.
     /// </summary>
     private string _initialName = "";
 
+    private enum FolderState
+    {
+        None,
+        Found,
+        Gone
+    }
+
     public SetupWizardWindow()
     {
         InitializeComponent();
@@ -40,27 +55,56 @@
     {
         _initialName = App.Config.ResolvedRigName;
         WizRigName.Text = _initialName;
-        // A saved folder wins over auto-detection, and the locator is only consulted when the
-        // config value is blank.
-        _folder = !string.IsNullOrWhiteSpace(App.Config.TelemetryFolder)
-            ? App.Config.TelemetryFolder
-            : LmuTelemetryLocator.Resolve();
+        // A saved folder wins over auto-detection while its directory still exists. When it is
+        // blank or gone the locator gets a chance, and a gone saved folder is kept only if nothing
+        // is detected, so the status can say what went missing.
+        string? saved = App.Config.TelemetryFolder;
+        if (ClassifyFolder(saved) == FolderState.Found)
+        {
+            _folder = saved;
+            _folderSource = "saved";
+        }
+        else
+        {
+            string? detected = LmuTelemetryLocator.Resolve();
+            if (ClassifyFolder(detected) == FolderState.Found)
+            {
+                _folder = detected;
+                _folderSource = "detected";
+            }
+            else if (!string.IsNullOrWhiteSpace(saved))
+            {
+                _folder = saved;
+                _folderSource = "saved";
+            }
+            else
+            {
+                _folder = detected;
+                _folderSource = "detected";
+            }
+        }
         UpdateFolderStatus();
     }
 
     private void UpdateFolderStatus()
     {
-        if (!string.IsNullOrWhiteSpace(_folder))
-        {
-            WizFolderStatus.Text = "✓ " + _folder;
-            WizFolderStatus.Foreground = (System.Windows.Media.Brush)FindResource("Accent");
-            WizBrowseBtn.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            WizFolderStatus.Text = "✗ no LMU install found - use Browse to set the folder manually";
-            WizFolderStatus.Foreground = (System.Windows.Media.Brush)FindResource("Destructive");
-            WizBrowseBtn.Visibility = Visibility.Visible;
+        switch (ClassifyFolder(_folder))
+        {
+            case FolderState.Found:
+                WizFolderStatus.Text = "✓ " + _folder + " (" + _folderSource + ")";
+                WizFolderStatus.Foreground = (System.Windows.Media.Brush)FindResource("Accent");
+                WizBrowseBtn.Visibility = Visibility.Collapsed;
+                break;
+            case FolderState.Gone:
+                WizFolderStatus.Text = "✗ " + _folder + " no longer exists - use Browse to pick the telemetry folder";
+                WizFolderStatus.Foreground = (System.Windows.Media.Brush)FindResource("Destructive");
+                WizBrowseBtn.Visibility = Visibility.Visible;
+                break;
+            default:
+                WizFolderStatus.Text = "✗ no LMU install found - use Browse to set the folder manually";
+                WizFolderStatus.Foreground = (System.Windows.Media.Brush)FindResource("Destructive");
+                WizBrowseBtn.Visibility = Visibility.Visible;
+                break;
         }
     }
 
@@ -71,12 +115,15 @@
             Title = "Select your LMU telemetry folder",
             Multiselect = false
         };
-        // The dialog starts in the current folder only if that directory still exists.
-        if (!string.IsNullOrWhiteSpace(_folder) && Directory.Exists(_folder))
-            dialog.InitialDirectory = _folder;
+        // The dialog starts in the current folder, or in its nearest surviving parent when the
+        // folder itself is gone.
+        string? start = NearestExistingDirectory(_folder);
+        if (start != null)
+            dialog.InitialDirectory = start;
         if (dialog.ShowDialog(this) == true)
         {
             _folder = dialog.FolderName;
+            _folderSource = "chosen";
             UpdateFolderStatus();
         }
     }
@@ -92,6 +139,15 @@
             return;
         }
 
+        // A folder that is set but gone is never saved; the user browses to a real one first.
+        // The status is refreshed in case the directory vanished after the window loaded.
+        if (ClassifyFolder(_folder) == FolderState.Gone)
+        {
+            UpdateFolderStatus();
+            WizStatus.Text = "the telemetry folder no longer exists - use Browse to pick it before finishing";
+            return;
+        }
+
         // The button is disabled across the awaits to stop double submits, and the finally
         // re-enables it on every exit, including early returns.
         WizFinishBtn.IsEnabled = false;
@@ -106,7 +162,9 @@
                 await App.Ixralin.RegisterAsync(App.Config);
             }
 
-            if (!string.IsNullOrWhiteSpace(_folder) && _folder != App.Config.TelemetryFolder)
+            // Only an existing folder is saved; this also replaces a gone saved folder with a
+            // detected one.
+            if (ClassifyFolder(_folder) == FolderState.Found && _folder != App.Config.TelemetryFolder)
             {
                 App.Config.TelemetryFolder = _folder;
                 App.Config.Save(); // persist before any join step
@@ -159,4 +217,37 @@
             WizFinishBtn.IsEnabled = true;
         }
     }
+
+    private static FolderState ClassifyFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return FolderState.None;
+        return Directory.Exists(folder) ? FolderState.Found : FolderState.Gone;
+    }
+
+    /// <summary>
+    /// Walks up from the folder to the first directory that exists, or null if none does or the
+    /// path cannot be parsed.
+    /// </summary>
+    private static string? NearestExistingDirectory(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return null;
+        string? current;
+        try
+        {
+            current = Path.GetFullPath(folder);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (Directory.Exists(current))
+                return current;
+            current = Path.GetDirectoryName(current);
+        }
+        return null;
+    }
 }
